A puzzle collection can report how many pieces the player has collected, but not out of how many, nor whether the collection as a whole is finished. Give each collection a summary of puzzles completed and pieces collected, both with totals, plus an overview of all collections. Disabled puzzles the player never started must not count, or a collection could never be finished.

The per-collection lists and piece count must also work for a supplied player progress. Today `GetPuzzlesInCollection` accepts one and ignores it, so `GetCompletedPuzzlesInCollection` does too. Calls that pass no progress must give the same results as now.

The per-collection side of this class has a numerator and no denominator. `GetPuzzlePiecesCollectedInCollection` walks the puzzles of a collection and adds up their pieces, but nothing adds up how many pieces there are. A screen that wants to show fourteen out of twenty-two has to gather the puzzles itself, call `GetPuzzlePiecesTotal` on each and decide alone which puzzles belong in the sum. The question of whether a collection is finished has no answer here either.

A second weakness sits underneath and has to be settled first. `GetPuzzlesInCollection` takes a `gameProgress` parameter and then builds every entry with `new PuzzleInfo(cityValue, null)`. The argument is accepted and dropped. `GetCompletedPuzzlesInCollection` dutifully forwards its own `gameProgress` into that method, so it looks as though it answers for a given player state, yet it always answers for whatever a null progress means.

Building a summary on top of that would produce a type that claims to describe one progress and silently describes another. So the base fix is to hand `gameProgress` to `PuzzleInfo` in `GetPuzzlesInCollection`. Since the parameter defaults to null, a call that leaves it out constructs exactly the same objects as before. Null probably resolves to the live progress inside `PuzzleInfo`, but I don't need to rely on that: the value that reaches the constructor is unchanged for those calls.

Take a saved progress in which one puzzle of a collection has its reward claimed, while the live one has no claimed rewards. Today `GetCompletedPuzzlesInCollection(collection, saved)` creates its entries with null and, if null does mean the live progress, yields nothing. With the argument passed through, each entry reads its `CityData` from `saved` and that one puzzle comes back. The same call without a second argument yields nothing both before and after.

Two neighbours have no way to receive a progress at all: the piece count and `GetAvailablePuzzlesInCollection`. I give both an optional `gameProgress` with a null default, as the other methods here do. The passport slots and pages call these methods directly with only the collection name, so they compile as they stand and get today's numbers. The piece count then shrinks to a `Sum` over `GetPuzzlePiecesCollected`, which also does away with the comment about null progress that would otherwise become false.

I leave the signature of `GetPuzzlePiecesCollected` alone on purpose. The passport passes it as a method group to `Sum`, and an extra optional parameter there would break that conversion. It doesn't need one anyway, because the `PuzzleInfo` it receives already carries the progress it was built with.

For the summary itself I want one small immutable type, `PuzzleCollectionProgress`, rather than four more static methods returning an int each. Separate methods would each walk the collection, and each could drift into its own idea of which puzzles count. A single pass in `GetCollectionProgress` makes the four numbers agree by construction. The fields are readonly, so the result is a snapshot, and a caller that wants fresh figures asks again.

Which puzzles count is the real design decision. Counting every listed puzzle is simplest, but `GetAvailablePuzzlesInCollection` shows only those with `Config.Enable`, so a listed puzzle that is switched off would hold the collection below its total with nothing the player could do about it. Counting only enabled ones fails the other way: a puzzle the player finished before it was switched off would vanish, and the collected figure could fall below what the existing piece count says.

So a puzzle counts if it was started, if its reward was claimed, or if it is enabled. `CountsTowardsCollection` checks the player's data first and the config flag last. The only puzzles left out are disabled and untouched, and those should contribute no collected pieces, so `PiecesCollected` ought to match `GetPuzzlePiecesCollectedInCollection` for the same arguments. I keep the older method as its own plain sum and don't route it through the summary, because that would make it read `Config` where it doesn't today.

As an example, take a collection with three puzzles. The first has ten pieces and its reward is claimed, the second has twelve pieces of which four are collected, and the third has ten pieces, is disabled and was never started. The present count returns 14 and stops there. The summary gives one puzzle completed out of two and 14 pieces out of 22, so `PiecesShare` is about 0.64 and `IsCompleted` is false. Once the second puzzle is claimed with all its pieces, it becomes two out of two and 22 out of 22, and the disabled third one doesn't stand in the way.

Empty cases need a deliberate answer. If no puzzle counts, zero completed equals zero total, and a bare comparison would call the collection finished; `IsCompleted` therefore also requires `PuzzlesTotal` above zero. `PiecesShare` returns 0 when there are no pieces to collect, which avoids dividing zero by zero. Completion is judged by claimed rewards and not by pieces, which matches how `GetCompletedPuzzlesInCollection` is meant to decide. It also means that enabling another puzzle later reopens a finished collection, and that seems right to me.

`GetCollectionsProgress` is the overview: one summary per key of the collections dictionary, in the order the dictionary gives them. When the dictionary is null it returns an empty sequence, so a screen can loop over it without a special case. I materialize the list so that repeated enumeration doesn't recount everything and all the summaries are taken in the same call.

Errors in the config stay as loud as they are. `Enum.Parse` throws on a name that isn't a `City`, and the indexer throws on a collection key that doesn't exist; both still surface through the summary. The overview touches every collection, so one bad name makes the whole call fail. I prefer that to a silent skip, which would hand out totals that look plausible and are wrong.

Tests should pin the progress first: two different `GameProgress` objects must give different completed lists, piece counts and summaries, and omitting the argument must equal passing null. Then come the counting rules: disabled and untouched is left out, disabled but claimed is kept, and enabled but unstarted raises the totals only. An empty collection must be unfinished with a share of 0. It still has to be checked that the activity and time queries used to order the available puzzles behave sensibly for a progress other than the live one.

@@ -3,7 +3,9 @@
  * derives puzzle lists and piece counts from it. Puzzle lists come either from every City enum
  * value flagged as a puzzle-event city, or from a collection's name list parsed back into City
  * values. Each entry is wrapped in a PuzzleInfo. Piece counts combine a puzzle's static config
- * with the player's CityData through PuzzleEventData.GetPuzzleGridIndex. A cheat coroutine marks a
+ * with the player's CityData through PuzzleEventData.GetPuzzleGridIndex. Per-collection queries
+ * answer for the GameProgress they are given, and PuzzleCollectionProgress sums up one collection:
+ * puzzles completed and pieces collected, each with its total. A cheat coroutine marks a
  * reskinnable city as rewarded, waits for its bundle to install, and then runs the city-complete
  * cheat.
  */
@@ -18,6 +20,40 @@
 
 namespace Match.PuzzleEvent
 {
+    /// <summary>
+    /// How far one puzzle collection has come at the moment it was asked for. Listed puzzles that are
+    /// disabled and were never started are left out of every number.
+    /// </summary>
+    public sealed class PuzzleCollectionProgress
+    {
+        public readonly string Collection;
+        public readonly int PuzzlesCompleted;
+        public readonly int PuzzlesTotal;
+        public readonly int PiecesCollected;
+        public readonly int PiecesTotal;
+
+        public PuzzleCollectionProgress(string collection, int puzzlesCompleted, int puzzlesTotal, int piecesCollected, int piecesTotal)
+        {
+            Collection = collection;
+            PuzzlesCompleted = puzzlesCompleted;
+            PuzzlesTotal = puzzlesTotal;
+            PiecesCollected = piecesCollected;
+            PiecesTotal = piecesTotal;
+        }
+
+        /// <summary>
+        /// True once the reward of every counted puzzle is claimed. A collection without counted
+        /// puzzles is not completed.
+        /// </summary>
+        public bool IsCompleted => PuzzlesTotal > 0 && PuzzlesCompleted == PuzzlesTotal;
+
+        /// <summary>
+        /// Collected pieces as a share of all pieces, 1 being all of them; 0 when there are no
+        /// pieces to collect.
+        /// </summary>
+        public float PiecesShare => PiecesTotal > 0 ? (float)PiecesCollected / PiecesTotal : 0f;
+    }
+
     public static class PuzzleEventCollectionsConfig
     {
         const string configPath = @"Game/PuzzleEventCommon/PuzzleEvents.config";
@@ -88,16 +124,9 @@
             return GetCompletedPuzzles().OrderByDescending(puzzle => puzzle.City);
         }
 
-        public static int GetPuzzlePiecesCollectedInCollection(string collection)
-        {
-            int count = 0;
-            // Each PuzzleInfo here is built with null progress by GetPuzzlesInCollection.
-            foreach (PuzzleInfo puzzle in GetPuzzlesInCollection(collection))
-            {
-                count += GetPuzzlePiecesCollected(puzzle);
-            }
-
-            return count;
+        public static int GetPuzzlePiecesCollectedInCollection(string collection, GameProgress gameProgress = null)
+        {
+            return GetPuzzlesInCollection(collection, gameProgress).Sum(GetPuzzlePiecesCollected);
         }
         
         public static int GetPuzzlePiecesCollected(PuzzleInfo data)
@@ -144,6 +173,21 @@
             return null;
         }
 
+        /// <summary>
+        /// One summary per collection, in dictionary order; empty while the config is absent.
+        /// </summary>
+        public static IEnumerable<PuzzleCollectionProgress> GetCollectionsProgress(GameProgress gameProgress = null)
+        {
+            var collections = GetCollectionsDictionary();
+            if (collections == null)
+            {
+                return Enumerable.Empty<PuzzleCollectionProgress>();
+            }
+
+            // Materialized so that all summaries are taken in this call and not recounted later.
+            return collections.Keys.Select(collection => GetCollectionProgress(collection, gameProgress)).ToList();
+        }
+
         public static IEnumerable<PuzzleInfo> GetPuzzlesInCollection(string collection, GameProgress gameProgress = null)
         {
             var collections = GetCollectionsDictionary();
@@ -157,7 +201,7 @@
             foreach (var puzzleName in collections[collection])
             {
                 var cityValue = (City)Enum.Parse(typeof(City), puzzleName);
-                yield return new PuzzleInfo(cityValue, null);
+                yield return new PuzzleInfo(cityValue, gameProgress);
             }
         }
 
@@ -170,6 +214,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sums up one collection for the given progress. The result is a snapshot and does not
+        /// follow later changes of that progress.
+        /// </summary>
+        public static PuzzleCollectionProgress GetCollectionProgress(string collection, GameProgress gameProgress = null)
+        {
+            int puzzlesCompleted = 0;
+            int puzzlesTotal = 0;
+            int piecesCollected = 0;
+            int piecesTotal = 0;
+
+            // All four numbers come from one pass, so they always describe the same puzzles.
+            foreach (var puzzle in GetPuzzlesInCollection(collection, gameProgress))
+            {
+                if (!CountsTowardsCollection(puzzle))
+                {
+                    continue;
+                }
+
+                puzzlesTotal++;
+                piecesCollected += GetPuzzlePiecesCollected(puzzle);
+                piecesTotal += GetPuzzlePiecesTotal(puzzle);
+
+                if (puzzle.CityData.ClaimedReward)
+                {
+                    puzzlesCompleted++;
+                }
+            }
+
+            return new PuzzleCollectionProgress(collection, puzzlesCompleted, puzzlesTotal, piecesCollected, piecesTotal);
+        }
+
+        static bool CountsTowardsCollection(PuzzleInfo puzzle)
+        {
+            // A disabled puzzle cannot be started any more, so it would keep the collection
+            // unfinished forever. One that the player has already started or completed still
+            // counts, so that disabling it takes nothing away from the player.
+            return puzzle.CityData.ArrivalShown || puzzle.CityData.ClaimedReward || puzzle.Config.Enable;
+        }
+
         public static IEnumerable<PuzzleInfo> GetCompletedPuzzlesInCollection(string collection, GameProgress gameProgress = null)
         {
             foreach (var puzzle in GetPuzzlesInCollection(collection, gameProgress))
@@ -181,11 +265,11 @@
             }
         }
         
-        public static IEnumerable<PuzzleInfo> GetAvailablePuzzlesInCollection(string collection)
+        public static IEnumerable<PuzzleInfo> GetAvailablePuzzlesInCollection(string collection, GameProgress gameProgress = null)
         {
             // Only enabled puzzles are kept. The result is materialized because it is filtered
             // three times below.
-            var availablePuzzlesInCollection = GetPuzzlesInCollection(collection).Where(puzzle => puzzle.Config.Enable).ToList();
+            var availablePuzzlesInCollection = GetPuzzlesInCollection(collection, gameProgress).Where(puzzle => puzzle.Config.Enable).ToList();
             // Display order: active puzzles with the least time left first; then unfinished
             // inactive puzzles that are not coming soon, with the most pieces first and ties
             // broken by higher City; then completed puzzles by higher City.
